The three worker-side routines that load a domain's controllers each repeat the same steps: remember the domain, refresh the list, report the domain, then report the list. The order of the reports matters, yet it is explained in only one of them. We want that sequence to exist once, so the routes cannot drift apart, with the public methods and their results unchanged.

LoadAvailableDomainControllers_DoWork has three overloads, and they differ only in how they arrive at a Domain. One calls Domain.GetCurrentDomain, one is handed a Domain, and one builds a DirectoryContext from a name and calls Domain.GetDomain. After that, all three do the same thing: assign _currentDomain, call FindAvailableDomainControllers, and call ReportProgress with the domain and then with _availableDCs. The comment saying that the domain must be reported first, because later reloads read the name back from the box, sits only in the overload for the current domain. Someone changing the string overload could swap the reports or add a step without noticing that the other two need the same treatment.

The overload that takes a Domain is already the common tail, since it does nothing to resolve its argument. So I let the other two resolve their Domain and pass it on to that one. I considered a new private helper, but it would have exactly the body and parameters of the Domain overload and would leave that overload as an empty shell. All three public signatures stay as they are. Both Domain.GetCurrentDomain and Domain.GetDomain return a Domain, so overload resolution picks the Domain version and neither method can end up calling itself.

Take the name "corp.example". Today the string overload resolves it, stores it in _currentDomain, refreshes the controllers, and sends two reports at 100, the Domain and then the list. Afterwards it resolves the name and hands the result over, and the same two reports go out in the same order from the same thread. The route for the current domain behaves likewise: one resolution, one refresh, two reports. This matters mostly for the string route, because the restore location control opens the dialog with the text of its domain combo box, so a name is probably the usual starting point.

The case to watch is a name that cannot be resolved. At present, when Domain.GetDomain throws, the assignment never happens, so _currentDomain keeps its earlier value and nothing is reported. With the call placed as an argument, the exception is raised before the Domain overload is entered, so the outcome is the same, and the existing comment about neither report being sent remains true. The same holds if Domain.GetCurrentDomain throws. I catch nothing new, so the exception still leaves the method as it does now.

Two comments have to follow the code. The summary on _currentDomain says each overload sets it, which is no longer literally so, and the remark about report order belongs in the overload that does the reporting. A test would need a reachable directory, so it is probably a manual or integration check: for each of the three routes, exactly two reports arrive, Domain first and list second, and an unknown name yields none.

@@ -25,8 +25,8 @@
         FrameworkManager _frameworkManager;
 
         /// <summary>
-        /// Domain whose controllers were loaded last; each _DoWork overload sets it on the worker
-        /// thread.
+        /// Domain whose controllers were loaded last; the _DoWork overload that takes a Domain sets
+        /// it on the worker thread, and the other two overloads go through that one.
         /// </summary>
         Domain _currentDomain;
         /// <summary>
@@ -95,7 +95,16 @@
         public void LoadAvailableDomainControllers_DoWork(BackgroundWorker backgroundWorker)
         {
             // Runs on the worker thread and resolves the domain the caller is currently in.
-            _currentDomain = Domain.GetCurrentDomain();
+            LoadAvailableDomainControllers_DoWork(Domain.GetCurrentDomain(), backgroundWorker);
+        }
+
+        /// <summary>
+        /// Refreshes the list for a resolved domain and reports the result. The other _DoWork
+        /// overloads only resolve their domain and then call this one.
+        /// </summary>
+        public void LoadAvailableDomainControllers_DoWork(Domain domain, BackgroundWorker backgroundWorker)
+        {
+            _currentDomain = domain;
             FindAvailableDomainControllers();
 
             // The Domain is reported before the list, so the domain box is filled first; later
@@ -104,25 +113,12 @@
             backgroundWorker.ReportProgress(100, _availableDCs);
         }
 
-        public void LoadAvailableDomainControllers_DoWork(Domain domain, BackgroundWorker backgroundWorker)
-        {
-            _currentDomain = domain;
-            FindAvailableDomainControllers();
-
-            backgroundWorker.ReportProgress(100, _currentDomain);
-            backgroundWorker.ReportProgress(100, _availableDCs);
-        }
-
         public void LoadAvailableDomainControllers_DoWork(string domain, BackgroundWorker backgroundWorker)
         {
             // Builds a domain-type context from the name; if Domain.GetDomain throws, DoWork ends
             // before either report is sent.
             System.DirectoryServices.ActiveDirectory.DirectoryContext context = new DirectoryContext(System.DirectoryServices.ActiveDirectory.DirectoryContextType.Domain, domain);
-            _currentDomain = Domain.GetDomain(context);
-            FindAvailableDomainControllers();
-
-            backgroundWorker.ReportProgress(100, _currentDomain);
-            backgroundWorker.ReportProgress(100, _availableDCs);
+            LoadAvailableDomainControllers_DoWork(Domain.GetDomain(context), backgroundWorker);
         }
 
         public void SaveDomainController()
